Several rule tests prove less than they claim. The attribute check only ever runs with Aeration set to False, so a rule that ignored the attribute's value would still pass. The Rule text left after a sum or mul is expected by way of a calculation on the input, not a stated result. The Min check claims that spaces around items are trimmed, but only tries a space in front of one, and it is never reached if an earlier array check fails. Make these tests fail when the behaviour they describe is wrong, without losing any present check.

The weakest spot is the attribute validation. Today there are two assertions, and both build the rule with Aeration("False"): "Non-Aeration;[N]" must validate and "Aeration" must not. The only thing that differs between them is the rule text. An implementation that looked for the Non- prefix and never read the Default value would satisfy both, although that value is what the check is about. The Expand assertions just above do use both values, but they go through the expansion and not through a direct call to ValidateByAttributes.

The cure is the full table of two rules by two values. With "False" the results stay as they are now: true for "Non-Aeration;[N]" and false for "Aeration". With "True" they swap: false and true. The prefix-only implementation gets the first pair right and both rows of the second pair wrong, so it can no longer slip through. The swapped values agree with the comment above the Expand assertions, where False drops G_D and True drops S_B, presumably because those components carry the plain and the negated rule.

The sum and mul theory has a different flaw. Its last Rule assertion asks whether ruleText contains "Integer" and picks the expected value from that. The test is therefore working out its own answer with a small text search. For "mul(MODEL.S.SV);Integer" it arrives at "Integer", and for "sum(MODEL.SV)" at the empty string, which is right for the present rows. But a row whose argument merely had Integer inside a name would be given a wrong expectation, and a row with another type part would be expected to end up empty.

I want each row to say what is left of the Rule, next to the expanded expression it already states. The three present rows keep their meaning: empty, "Integer", empty. Writing it out also shows a gap, because the only row with a type part is a mul and both sum rows have none. I add a sum over MODEL.S.SV with Integer behind it. The other rows already show that MODEL.S.SV covers S_A and S_B, and that the expression "MODEL.SV*2" puts *2 inside each bracket, so the expected text is "(S_A*2)+(S_B*2)" with "Integer" left over.

The Min check sits at the end of a fact that is otherwise about arrays and loops. An xUnit fact stops at its first failed assertion, so a fault in the loop bounds would hide whatever Min does. It shares nothing with the lines before it except a reused local variable, so it can stand alone with a line of its own. I considered splitting the array fact further, but its remaining checks all concern rules with an [N] part, and pulling them apart would add bulk without making any of them stricter.

The comment there says that spaces around items are trimmed, yet the input "a; b;c" only has a space before b. Code that trimmed the start of each item alone would still give "min(a, min(b, c))". With "a ; b ;c" the same code would leave the trailing spaces in the result and fail, while full trimming gives "min(a, min(b, c))" again. That is the input that holds the comment to its word.

Two list lengths are worth adding as well. "a;b" is the smallest list that needs a call and should become "min(a, b)" with no nesting. "a;b;c;d" should become "min(a, min(b, min(c, d)))", which shows that the nesting carries on beyond the three items tried now. I leave Max out: the method name EvaluateMinMax suggests it is handled, but its exact output would have to be checked first.

The new expectations follow from the comments and from neighbouring assertions, not from reading Rule itself. If one of them does not hold, that is probably a fault in the rule parser and should be looked at there, not settled by softening the row. Every input that is checked today stays with the same expected result, so nothing is loosened.

@@ -43,10 +43,11 @@
         private static List<SumoCode> Aeration(string value) => new List<SumoCode> { new SumoCode { { "Symbol", "Aeration" }, { "Default", value } } };
 
         [Theory]
-        [InlineData("sum(MODEL.SV)", "MODEL.SV*2", "+", "(S_A*2)+(S_B*2)+(X_C*2)+(G_D*2)")]
-        [InlineData("mul(MODEL.S.SV);Integer", "MODEL.S.SV", "*", "(S_A)*(S_B)")]
-        [InlineData("sum(MODEL.PAR.Default)", "MODEL.PAR.Default", "+", "(6)+(0.62)+(0.67)")]
-        public void SumAndMulExpandOverTheModel(string ruleText, string expression, string op, string expanded)
+        [InlineData("sum(MODEL.SV)", "MODEL.SV*2", "+", "(S_A*2)+(S_B*2)+(X_C*2)+(G_D*2)", "")]
+        [InlineData("sum(MODEL.S.SV);Integer", "MODEL.S.SV*2", "+", "(S_A*2)+(S_B*2)", "Integer")]
+        [InlineData("mul(MODEL.S.SV);Integer", "MODEL.S.SV", "*", "(S_A)*(S_B)", "Integer")]
+        [InlineData("sum(MODEL.PAR.Default)", "MODEL.PAR.Default", "+", "(6)+(0.62)+(0.67)", "")]
+        public void SumAndMulExpandOverTheModel(string ruleText, string expression, string op, string expanded, string remainingRule)
         {
             // The line carries its own Rule text because EvaluateSumMulRules rewrites Rule,
             // Expression and $defer on the line itself.
@@ -59,7 +60,7 @@
             Assert.Equal(expanded, line.GetProperty("Expression"));
             // After expansion only a trailing type part such as Integer is left of the Rule; a
             // rule without one ends up empty.
-            Assert.Equal(ruleText.Contains("Integer") ? "Integer" : "", line.GetProperty("Rule"));
+            Assert.Equal(remainingRule, line.GetProperty("Rule"));
             Assert.Equal("1", line.GetProperty("$defer"));
         }
 
@@ -83,12 +84,20 @@
             // "Expression 2" gives a start alone and sets that one element.
             Assert.Equal("N", ForLoopSurrounder.Create(new Rule("[N]"), "i", null, null).LoopExpressions.Single().To);
             Assert.Null(ForLoopSurrounder.Create(new Rule("[N]"), "i", "2", null).LoopExpressions.Single().To);
+        }
 
-            line = new SumoCode { { "Expression", "a; b;c" }, { "Rule", "Min" } };
+        [Theory]
+        [InlineData("a;b", "min(a, b)")]
+        [InlineData("a; b;c", "min(a, min(b, c))")]
+        [InlineData("a ; b ;c", "min(a, min(b, c))")]
+        [InlineData("a;b;c;d", "min(a, min(b, min(c, d)))")]
+        public void MinNestsTheListFromTheRight(string expression, string expanded)
+        {
+            var line = new SumoCode { { "Expression", expression }, { "Rule", "Min" } };
             // The semicolon list is folded from the right into nested two-argument min calls, and
-            // the spaces around items are trimmed: "a; b;c" becomes min(a, min(b, c)).
+            // the spaces on either side of an item are trimmed.
             new Rule("Min").EvaluateMinMax(line);
-            Assert.Equal("min(a, min(b, c))", line.GetProperty("Expression"));
+            Assert.Equal(expanded, line.GetProperty("Expression"));
         }
 
         [Fact]
@@ -112,8 +121,18 @@
             // attribute's value decides which components stay.
             Assert.Equal(new[] { "S_A", "S_B", "X_C" }, Expand(new Rule("", Aeration("False"), null)));
             Assert.Equal(new[] { "S_A", "X_C", "G_D" }, Expand(new Rule("", Aeration("True"), null)));
-            Assert.True(new Rule("Non-Aeration;[N]", Aeration("False"), null).ValidateByAttributes());
-            Assert.False(new Rule("Aeration", Aeration("False"), null).ValidateByAttributes());
+        }
+
+        [Theory]
+        [InlineData("Non-Aeration;[N]", "False", true)]
+        [InlineData("Non-Aeration;[N]", "True", false)]
+        [InlineData("Aeration", "False", false)]
+        [InlineData("Aeration", "True", true)]
+        public void AttributeValueDecidesValidation(string ruleText, string value, bool valid)
+        {
+            // Each rule is tried with both values, so a result that depends on the rule text
+            // alone cannot pass.
+            Assert.Equal(valid, new Rule(ruleText, Aeration(value), null).ValidateByAttributes());
         }
 
         [Fact]
